ReplaceTexturesWithHDTexturesRoutine destroys a material as soon as one HD texture is found for it, although the renderer keeps using that material while the remaining texture slots are searched over further frames. A character can therefore be drawn with a destroyed material, and stays that way if the coroutine is stopped midway. Each further HD texture also costs another material copy.

A renderer should always hold a valid material during the swap, and each material should be replaced at most once. If a renderer is destroyed during the search, its processing should end quietly, in edit mode too.

The routine goes through the texture slots of each material, and for every slot it tries the HD texture paths one after another. After every load attempt it yields for one frame. The work on a single material is therefore spread over several frames, and anything done to that material between two yields is exposed to the rest of the game. That is the fact the present code does not respect.

When a slot has an HD texture, the present code immediately clones the material, destroys materials[materialIndex], stores the clone in the array and sets the texture on the clone. The array, however, goes back to the renderer only after the slot loop has finished. Between those two points the renderer still refers to the material that has just been destroyed. Every load attempt for a later slot makes that period one frame longer.

Take a material in play mode whose _MainTex and _BumpMap both have an HD version at the first path, and whose _EmissiveMap has none at either of two paths. The present lines wait one frame for _MainTex, clone the material and destroy the original. They then wait one frame for _BumpMap, clone the clone and destroy the first clone. Two more frames pass for _EmissiveMap before the array is written back, so the renderer refers to a destroyed material for about three frames.

For the same material, the new lines wait the same four frames, but they only record two entries in hdTextures during that time. After the slot loop they create one clone, set both textures on it, assign the array and then destroy the original. That makes one clone and one destruction instead of two of each. There is also no frame in which the renderer points at something already released by this routine.

The case I consider worse is a coroutine that never finishes. If it is stopped after the first HD texture is found but before the write-back, the present code leaves the renderer with a destroyed material for good, because nothing else in the routine repairs it. With the collection kept apart from the replacement, stopping at any yield leaves the current material exactly where it was. Materials handled earlier are already complete, since the array is written back after each one.

The smallest alternative is to write the array back right after each clone, inside the slot loop. That closes the period with the destroyed material, but it keeps one clone per HD texture and makes the textures of one material appear piece by piece. Another option is to keep the clone on first find and merely postpone the destruction. Then I would have to track an unassigned clone across yields, and it would be orphaned if the coroutine stopped. Collecting first means that no new object exists while the routine waits.

For the collection I use a Dictionary<string, Texture> keyed by slot name. It is created once per run and cleared before the slot loop of each material, so nothing found for one material can reach the next. The names in s_textureNames are all different, so Add cannot meet a duplicate key. The order of the entries does not matter either, because each one sets a separate property on the clone.

The clone is also taken later than before, which is a small gain. Today it is made at the first HD texture, so a property that other code changes on the original during the remaining frames is lost when the clone replaces it. In the new order the clone copies the material as it is immediately before the assignment, with no yield in between. Such a change is therefore carried over.

A renderer destroyed during a wait needs care in two places. The present code can still clone and destroy materials for it when the last load attempt returned a texture, and it then goes on to the next slot. I leave the slot loop as soon as the renderer is gone, so no further paths are tried on its behalf. The textures collected so far are simply not used, and no clone is made that nobody would own.

The second place is the write-back. The check for a destroyed renderer currently sits only in the play mode branch, while the edit mode branch sets sharedMaterials without asking. For a destroyed renderer that access throws a MissingReferenceException and ends the whole routine, so the remaining renderers are never processed. I move the check in front of both branches. Its effect stays what it already is in play mode: the material loop ends and the outer loop continues with the next renderer.

The write-back and MaterialCache.Invalidate still run for every material, even when no HD texture is found. It is tempting to skip them in that case, but the cache may hold materials from before the routine touched the renderer, and I have not checked what depends on that invalidation. Leaving it unconditional keeps this outcome as it is. The destruction comes after the invalidation, so that the cache has been told about the new array before the old material is released.

Cloning and destroying move into two small private helpers, CreateHDMaterial and DestroyReplacedMaterial. The second one keeps the existing distinction between the deferred destruction in play mode and the immediate one in the editor. The signature of the public routine does not change, because GenericAppearance calls it with the game object and true. I also keep the yields directly in the routine and do not move the search into a nested iterator, since a caller that steps the enumerator by hand would not run a nested one.

One limitation remains in edit mode. If the same shared material sits in two slots of the array, destroying it for the first slot leaves the second slot with a destroyed material, just as it does now. Solving that means deciding who owns shared materials in the editor, which is a separate question. I also leave createNewMaterials alone, because giving it a meaning could change what existing callers get.

A play mode test should use a material with two slots that have HD textures and step the enumerator one frame at a time. At every step the renderer's material must be alive, and at the end one new material must carry both textures while the original is destroyed. A second test should abandon the enumerator after the first texture is found and expect the original still in place. A third should destroy one of two renderers during a wait, in edit mode as well, and expect the other one to be processed without an exception.

@@ -279,8 +279,9 @@
 
         /// <summary>
         /// Goes through all renderers of the game object and its children and replaces the textures of their materials
-        /// with HD textures found in the HD texture paths. Materials that receive an HD texture are cloned before the
-        /// texture is set, and the original material is destroyed.
+        /// with HD textures found in the HD texture paths. A material that receives HD textures is cloned once, after all
+        /// of its texture slots have been searched. The renderer keeps the original material until the clone is assigned,
+        /// and only then is the original destroyed.
         /// </summary>
         /// <param name="gameObject">the game object whose renderers are processed</param>
         /// <returns></returns>
@@ -293,6 +294,9 @@
             {
                 yield break;
             }
+
+            // HD textures found for the material being processed, keyed by texture slot name.
+            var hdTextures = new Dictionary<string, Texture>();
 
             for (int rendererIndex = 0; rendererIndex < renderers.Length; ++rendererIndex)
             {
@@ -317,6 +321,9 @@
                 for (int materialIndex = 0; materialIndex < materials.Length; ++materialIndex)
                 {
                     Material m = materials[materialIndex];
+                    hdTextures.Clear();
+
+                    // This loop only collects textures; m is not changed or destroyed while it runs.
                     for (int textureIndex = 0; textureIndex < s_textureNames.Length; ++textureIndex)
                     {
                         string textureName = s_textureNames[textureIndex];
@@ -346,8 +353,9 @@
                                     var hdTexturePath2 = hdTexturePath.Path + hdTexturePathSuffix;
                                     hdTexture = ResourceManager.LoadAsset(hdTexturePath2, hdTexturePath.Hint, false, RootObjectContainer.ContainerType.LocalScene) as Texture;
 
-                                    // Waits one frame after every load attempt, so the renderer
-                                    // may be destroyed in the meantime.
+                                    // Waits one frame after every load attempt. The renderer is
+                                    // still drawn with its current material during the wait, and
+                                    // it may also be destroyed in the meantime.
                                     yield return null;
                                     // Checked after the yield because destruction can only have
                                     // happened during the wait.
@@ -363,31 +371,37 @@
                                     }
                                 }
 
+                                if (renderers[rendererIndex] == null)
+                                {
+                                    // The path search has already stopped; leave the slot loop as
+                                    // well, so nothing more is loaded for a destroyed renderer.
+                                    break;
+                                }
+
                                 if (hdTexture)
                                 {
-                                    // Clones the material and releases the old one, so the HD
-                                    // texture is set only on the clone.
-                                    m = new Material(m);
-                                    if (Application.isPlaying)
-                                    {
-                                        // Play mode defers destruction; the editor branch destroys
-                                        // immediately.
-                                        ResourceManager.DestroyMaterial(materials[materialIndex]);
-                                    }
-                                    else
-                                    {
-                                        ResourceManager.DestroyMaterialImmediate(materials[materialIndex]);
-                                    }
-
-                                    // The clone goes back into the array so later slots of this
-                                    // material and the write-back below use it.
-                                    materials[materialIndex] = m;
-                                    m.SetTexture(textureName, hdTexture);
+                                    hdTextures.Add(textureName, hdTexture);
                                 }
                             }
                         }
                     }
 
+                    // Exits the material loop for this renderer; the outer loop moves on to
+                    // the next one.
+                    if (renderers[rendererIndex] == null)
+                    {
+                        // renderer or the gameobject it is on was destroyed
+                        // so bail here without doing any further processing
+                        break;
+                    }
+
+                    // There is no yield from here to the end of the loop body, so the swap is
+                    // complete before the next frame is drawn.
+                    if (hdTextures.Count > 0)
+                    {
+                        materials[materialIndex] = CreateHDMaterial(m, hdTextures);
+                    }
+
                     // The array is written back after each material, not once per renderer.
                     if (Application.isEditor && !Application.isPlaying)
                     {
@@ -395,20 +409,53 @@
                     }
                     else
                     {
-                        // Exits the material loop for this renderer; the outer loop moves on to
-                        // the next one.
-                        if (renderers[rendererIndex] == null)
-                        {
-                            // renderer or the gameobject it is on was destroyed
-                            // so bail here without doing any further processing
-                            break;
-                        }
                         renderers[rendererIndex].materials = materials;
                     }
 
                     // make sure the material cache is updated if any changes were made
                     MaterialCache.Invalidate(renderers[rendererIndex]);
+
+                    // Released last, when the renderer no longer refers to the original.
+                    if (hdTextures.Count > 0)
+                    {
+                        DestroyReplacedMaterial(m);
+                    }
                 }
+            }
+        }
+
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Clones the material and sets the given textures on the clone. The source material is only read.
+        /// </summary>
+        /// <param name="source">the material to clone</param>
+        /// <param name="hdTextures">the textures to set, keyed by texture slot name</param>
+        /// <returns>the clone, which is not assigned to any renderer yet</returns>
+        private static Material CreateHDMaterial(Material source, Dictionary<string, Texture> hdTextures)
+        {
+            Material hdMaterial = new Material(source);
+            foreach (var hdTexture in hdTextures)
+            {
+                hdMaterial.SetTexture(hdTexture.Key, hdTexture.Value);
+            }
+
+            return hdMaterial;
+        }
+
+        /// <summary>
+        /// Must be called only after the replacement has been assigned to the renderer.
+        /// </summary>
+        private static void DestroyReplacedMaterial(Material material)
+        {
+            if (Application.isPlaying)
+            {
+                // Play mode defers destruction; the editor branch destroys immediately.
+                ResourceManager.DestroyMaterial(material);
+            }
+            else
+            {
+                ResourceManager.DestroyMaterialImmediate(material);
             }
         }
 
